The gradient row cache always works against one fixed budget: four million pixels and 16 MiB. An owner that draws small surfaces, or runs where memory is tight, cannot ask it to hold less, and cannot shrink it short of dropping everything. Let the owner set lower pixel and byte limits on a cache at any time and read them back. Lowering them should release the least recently used rows at once, counted as evictions, and rows too large for either limit should be refused. Limits that are negative or above today's budget are rejected with an argument exception. A cache nobody adjusts behaves as now.

The budget is compiled in. `CanStore` refuses a run when `count > MaxPixels`, then checks whether `_pixels + count <= MaxPixels` and `_bytes + (long)count * 4 <= MaxBytes`, and the eviction loops in `Store` and `StoreOwned` test the same two constants. The class comment says as much: it is bounded by `MaxPixels` and `MaxBytes`. No instance state takes part in setting those limits, so every cache has the same appetite whatever it serves.

That is a reasonable ceiling but a poor only choice. The rows of a context that fills small surfaces can pile up to 16,000,000 bytes before anything is pushed out, because eviction starts only when a budget is exceeded. `RasterContext` does call `Clear` on its cache, yet that is all or nothing: the hot rows go with the cold ones. What is missing is a way to say how much is enough, and to have the cold end of the list pay for it.

I make the limits per-instance state, readable as `PixelLimit` and `ByteLimit`, with one method, `SetLimits`, that changes both together. They start at `MaxPixels` and `MaxBytes`, so a cache created the way it is today makes the same decisions. One method instead of two public setters matters, because a caller moving both values would otherwise trigger trimming twice, the first time against a half-updated pair.

A constructor taking limits is the obvious alternative. It would fix the budget at creation, but it cannot answer the case where memory becomes tight later, and that is the case where the least recently used order is most valuable. `SetLimits` covers both, since calling it on an empty cache only records the values. I therefore leave construction alone, and whoever creates the cache has nothing to change.

I keep both limits even though the cost is four bytes per pixel and one could be derived from the other. The class already presents itself as bounded two ways and exposes `CachedPixels` and `CachedBytes` side by side, so a pair of limits matches what an owner can observe. The constants stay, with their values, as the defaults and as the highest accepted settings. Allowing more than that would turn names beginning with Max into a lie.

Independent limits bring out an edge that the constants hide. At the defaults, the largest run the pixel check lets through is 4,000,000 pixels, or 16,000,000 bytes, below the 16,777,216 byte cap, so a row can never be too big for the byte budget alone. Once the byte limit can be lowered by itself, it can. The eviction loops would then drain the whole list, hit the null tail, break, and go on to store the row over budget.

So `CanStore` also has to compare the row's own bytes with `ByteLimit` before it considers eviction. Take limits of 4,000,000 pixels and 2,000 bytes, with one 300-pixel row of another stream cached at 1,200 bytes. A 600-pixel row needs 2,400 bytes. With only the pixel check, the foreign tail would make `CanStore` answer true and the small row would be thrown away for nothing. With the byte check it answers false and the cached row survives. At default limits the extra condition never triggers.

An ordinary case shows the wanted effect. Say rows A and B, 1,000 pixels each, from different streams, are cached with A the older: 2,000 pixels and 8,000 bytes. Storing a third such row C today always ends at 3,000 pixels and 12,000 bytes. With limits of 2,000 and 8,000, `Fits(1000)` is false, A is evicted, and C goes in, leaving 2,000 pixels, 8,000 bytes and one eviction counted.

Lowering the limits must take effect immediately and not at the next store, or an owner reacting to memory pressure would get nothing back until the next new row. `SetLimits` therefore evicts from the tail while `Fits(0)` is false, which is just the question whether the present contents are within both limits. From the same A and B, setting 1,500 pixels and the default bytes drops A and leaves B. A front row bigger than the new limit goes as well.

The rule that a store never evicts a row of the incoming row's own stream stays in the two store loops, in the same position, ahead of the eviction. It does not belong in the trimming loop: there is no incoming row to protect a stream for, and honouring it would leave the cache above the limit it was just given. The trimming loop simply takes whichever row is oldest.

With a third loop needing the same bookkeeping, I pull it into one `Evict` helper: unlink the entry, remove it from the map under the key it still holds, give back its pixels and bytes, count the eviction. `Store` goes on to use the evicted entry as a donor afterwards, which is safe because eviction leaves `Key` and `Packed` on the entry untouched. `Fits` does the same for the budget test, so the loops and `CanStore` cannot drift apart on which limits they read. Each store already works with four bytes per pixel of the key's count, so testing by count gives the same answer as testing by packed length.

Zero deserves a defined meaning. A limit of zero, on either side, empties the cache and refuses every row after that, since any storable run has at least `MinSpan` pixels. That gives an owner a clean way to turn caching off. Negative values, or values above the constants, throw `ArgumentOutOfRangeException` before either property changes, so a bad call leaves the cache as it was.

For callers nothing else moves. `RasterContext` asks `CanStore` before packing colours for `StoreOwned`, so a row that a lowered limit rules out also skips the packing work. Evictions caused by trimming show in the existing counter, which I think is right, as they are rows lost to the budget. The method touches the same list and map as a store, so it probably has to be called from wherever the cache is already being used; I add no locking.

Tests should pin down the defaults first: a new cache reports 4,000,000 and 16,777,216. Then the A, B, C case, including which key misses afterwards; a lookup of A before lowering the limit, so that B is the one dropped; the byte-only limit refusing the 600-pixel row while the cached row still hits; and zero emptying the cache. A trim that meets two rows of one stream should still evict down to the limit. Last, out-of-range values on each parameter should throw and leave both limits and the contents as they were.

@@ -347,8 +347,10 @@
 /// lifetime.
 /// </para>
 /// <para>
-/// Bounded two ways, both charged per row: <see cref="MaxPixels"/> counts total pixels and
-/// <see cref="MaxBytes"/> counts the bytes actually stored.
+/// Bounded two ways, both charged per row: <see cref="PixelLimit"/> counts total pixels and
+/// <see cref="ByteLimit"/> counts the bytes actually stored. They start at
+/// <see cref="MaxPixels"/> and <see cref="MaxBytes"/>, which are also the most that
+/// <see cref="SetLimits"/> accepts.
 /// </para>
 /// </summary>
 internal sealed class GradientRowCache
@@ -376,6 +378,35 @@
     public long CachedBytes => _bytes;
     public int Entries => _map.Count;
 
+    /// <summary>Most pixels this cache holds at once; <see cref="MaxPixels"/> unless lowered.</summary>
+    public long PixelLimit { get; private set; } = MaxPixels;
+
+    /// <summary>Most bytes this cache holds at once; <see cref="MaxBytes"/> unless lowered.</summary>
+    public long ByteLimit { get; private set; } = MaxBytes;
+
+    /// <summary>
+    /// Sets how much this cache may hold, then evicts the least recently used rows until the
+    /// rest fits. A limit of zero empties the cache and keeps every later row out. The limits
+    /// last until the next call; <see cref="Clear"/> leaves them alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pixelLimit"/> is negative
+    /// or above <see cref="MaxPixels"/>, or <paramref name="byteLimit"/> is negative or above
+    /// <see cref="MaxBytes"/>.</exception>
+    public void SetLimits(long pixelLimit, long byteLimit)
+    {
+        if (pixelLimit < 0 || pixelLimit > MaxPixels)
+            throw new ArgumentOutOfRangeException(nameof(pixelLimit));
+        if (byteLimit < 0 || byteLimit > MaxBytes)
+            throw new ArgumentOutOfRangeException(nameof(byteLimit));
+
+        PixelLimit = pixelLimit;
+        ByteLimit = byteLimit;
+
+        // There is no incoming row here, so the tail goes whichever stream it belongs to.
+        while (!Fits(0) && _tail is not null)
+            Evict(_tail);
+    }
+
     public bool TryGet(in GradientRowKey key, out byte[] packed)
     {
         if (_map.TryGetValue(key, out Entry<GradientRowKey>? e))
@@ -395,17 +426,19 @@
 
     /// <summary>
     /// Whether a row of <paramref name="count"/> pixels for this key can be stored: the run
-    /// must be between <see cref="MinSpan"/> and <see cref="MaxPixels"/> pixels, and it must
+    /// must have at least <see cref="MinSpan"/> pixels and must not exceed
+    /// <see cref="PixelLimit"/> or <see cref="ByteLimit"/> by itself, and it must
     /// either fit in the budgets or be able to make room by evicting the least recently used
     /// row, which is never a row of the same stream.
     /// </summary>
     public bool CanStore(in GradientRowKey key, int count)
     {
-        if (count < MinSpan || count > MaxPixels)
+        // A row larger than a whole limit would evict everything else and still not fit.
+        if (count < MinSpan || count > PixelLimit || (long)count * 4 > ByteLimit)
             return false;
         // The row fits without eviction. Otherwise only the current tail is consulted: a
         // same-stream tail refuses the row, since the eviction loop would stop there.
-        if (_pixels + count <= MaxPixels && _bytes + (long)count * 4 <= MaxBytes)
+        if (Fits(count))
             return true;
         Entry<GradientRowKey>? tail = _tail;
         return tail is not null && !tail.Key.SameStreamExceptRow(key);
@@ -439,7 +472,7 @@
         // Evict from the LRU tail until the row fits, but never a row of the same stream;
         // the first evicted buffer of matching length is reused for the new row.
         Entry<GradientRowKey>? donor = null;
-        while (_pixels + count > MaxPixels || _bytes + (long)packed.Length > MaxBytes)
+        while (!Fits(count))
         {
             Entry<GradientRowKey>? tail = _tail;
             if (tail is null)
@@ -447,16 +480,7 @@
             if (tail.Key.SameStreamExceptRow(key))
                 return;
 
-            Unlink(tail);
-            // Removed from the map under its old key before it can be rekeyed as the donor.
-            // Rekeying an entry still in the map would leave its slot under a key it no longer
-            // holds.
-            _ = _map.Remove(tail.Key);
-            // Pixels are recovered from the buffer length at 4 bytes each, so a 1,024-byte row
-            // gives back 256 pixels.
-            _pixels -= tail.Packed.Length >> 2;
-            _bytes -= tail.Packed.Length;
-            Evictions++;
+            Evict(tail);
             // Packed is a fixed-size array, so only an evicted buffer of exactly the incoming
             // length can hold the new row.
             if (donor is null && tail.Packed.Length == packed.Length)
@@ -507,18 +531,14 @@
 
         // Same eviction as Store but with no donor reuse, since the incoming array itself becomes
         // the storage.
-        while (_pixels + count > MaxPixels || _bytes + (long)packed.Length > MaxBytes)
+        while (!Fits(count))
         {
             Entry<GradientRowKey>? tail = _tail;
             if (tail is null)
                 break;
             if (tail.Key.SameStreamExceptRow(key))
                 return;
-            Unlink(tail);
-            _ = _map.Remove(tail.Key);
-            _pixels -= tail.Packed.Length >> 2;
-            _bytes -= tail.Packed.Length;
-            Evictions++;
+            Evict(tail);
         }
 
         // The caller's array becomes the stored row with no copy, which is why it must not be
@@ -539,6 +559,30 @@
         _bytes = 0;
         // Counters reset as well, so hit and miss counts taken afterwards start from zero.
         Hits = Misses = Evictions = 0;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="count"/> more pixels, at 4 bytes each, stay within both limits.
+    /// </summary>
+    private bool Fits(int count)
+        => _pixels + count <= PixelLimit && _bytes + (long)count * 4 <= ByteLimit;
+
+    /// <summary>
+    /// Takes a row out of the cache, gives its room back to both budgets and counts the
+    /// eviction. The entry keeps its key and buffer, so Store can still reuse it as a donor.
+    /// </summary>
+    private void Evict(Entry<GradientRowKey> e)
+    {
+        Unlink(e);
+        // Removed from the map under its old key before it can be rekeyed as the donor.
+        // Rekeying an entry still in the map would leave its slot under a key it no longer
+        // holds.
+        _ = _map.Remove(e.Key);
+        // Pixels are recovered from the buffer length at 4 bytes each, so a 1,024-byte row
+        // gives back 256 pixels.
+        _pixels -= e.Packed.Length >> 2;
+        _bytes -= e.Packed.Length;
+        Evictions++;
     }
 
     private void MoveToFront(Entry<GradientRowKey> e)
